The callbacks on a trigger do not follow their own event. When an enter action is set and enter is one-shot, the enter callback never runs. The stay and exit callbacks obey the enter setting and its one-shot mark, so a one-shot enter silences the exit callback as well. With Count triggers and no exit action, the exit callback runs for every target that leaves instead of only the last.

Each event's action and callback should fire together, and repeat or stop by that event's own settings. An event nobody listens to should still use nothing up.

Three events pass through this trigger, and each can reach two listeners: an action held in checkType and a visible callback inherited from TriggerEventBase. The comment at the top promises one flag per event in checkEnable, with x for enter, y for stay and z for exit. The actions keep that promise. The callbacks do not, and each of the three breaks it in a way that depends on how the trigger happens to be configured.

The enter case is an ordering problem. The action block marks checkEnable.x as soon as the action has had its turn, if isManyEnter is off. The callback block comes next and asks whether checkEnable.x is still unmarked. It never is, because the block just above has marked it. So a trigger with both an enter action and a visibleEnter subscriber runs the action once and never tells the subscriber, although nothing in the settings suggests that the two exclude each other.

The stay and exit cases are a matter of the wrong flag. visibleStay and visibleExit both test checkEnable.x and isManyEnter, and both mark checkEnable.x afterwards. They therefore listen to the state of a different event and also damage it: an exit callback that fires while isManyEnter is off uses up the enter flag, and a later entry finds itself already spent.

Take a trigger with visibleEnter and visibleExit subscribed, no actions, and both isManyEnter and isManyExit off. The player enters: x is false, visibleEnter runs, x becomes true. The player leaves: visibleExit checks x, finds true, and stays silent. Under the new lines the exit checks z, which is still false, so visibleExit runs once and z becomes true. A second visit is silent on both sides, which is what one-shot should mean for each.

Now take an enter action together with visibleEnter, again with isManyEnter off. Today the action runs, x turns true, and the callback is skipped. With the new order the action runs, the callback runs while x is still false, and only then is x marked. The next entry gives neither, so the pair behaves as one listener with two ends.

The Count rule has a related gap on the exit side. The check that waits for the last target sits inside the branch for a non-null actionExit. With A and B inside and no exit action, A leaving brings inTarget.Count to 1, the check is never reached, and visibleExit can run for A. The header says that exit fires only when the last one leaves, with no condition about an action. Placing the check ahead of both listeners makes A return early and lets B, at a count of 0, fire.

The shape I want is the same in all three handlers: run the action if the event's flag is clear, run the callback if that same flag is clear, then settle the event once. Settling means marking the flag when the event's own isMany setting is off, or otherwise switching the collider off when isMany is off. Doing this at one point per event removes the order dependence, since nothing is marked between the two listeners.

A smaller repair would be to swap x for y and z in the stay and exit callbacks and leave the rest alone. That would spread the enter fault rather than cure it, because the action blocks for stay and exit also mark their flag before the callback is considered. Separate flags for callbacks would work too, but they would add serialized state for something the header already describes as one flag per event.

I considered folding the three handlers into one shared method. The flags are separate members of checkEnable and the actions and callbacks are separate members as well, so such a method would need a bundle of delegates or a switch on the event. Three short parallel endings are easier to read here, and they keep the existing style of the handlers.

One present behaviour needs care: when an event has neither an action nor a callback, nothing is marked and the collider stays on, because all the settling happens inside the two null checks. If I settled unconditionally, a subscriber that arrives after the first entry would find the flag spent. So each handler returns early when both are null. I make that test before either listener runs, because a callback may unsubscribe itself while it is being called, and checking afterwards would then wrongly conclude that nobody had been listening.

The settling also has to stay outside the flag test. Today, with isManyEnter on and isMany off, the collider goes off even if checkEnable.x was already set and the action was held back. I keep that by leaving the marking and the collider switch independent of whether the listeners actually ran. If the action throws, the flag remains unmarked, as it does now, since the marking still follows the call.

Some existing setups will notice the difference, and that is the point of the work. A stay or exit callback that repeats today only because isManyEnter is on will fire once if isManyStay or isManyExit is off. In the other direction, one that was limited by isManyEnter can now repeat. The collider switch moves with it: an exit callback no longer turns the collider off because of isManyEnter, only because isManyExit is on while isMany is off. Since checkEnable is probably saved with scenes, a y or z ticked there by hand will now hold back the callback too.

The tests for traps already build a zone with its own checkType and with isMany on. I still have to check which repeat settings that zone uses, because if it counts exit callbacks over several visits it needs isManyExit on. A zone that relies only on automatic player targeting should not care, as target matching plays no part in this.

Tests should pin down the pairs. An enter action and visibleEnter with isManyEnter off should each run exactly once over two entries. One-shot enter and exit callbacks should each run once over two visits. A Count trigger with two targets and only visibleExit should fire on the second departure and not the first. Finally, an entry with no listener, followed by subscribing and entering again, should still reach the new subscriber. The header comment and the remarks that describe callbacks gated by checkEnable.x have to change as well, since they would otherwise document the old rule.

@@ -2,10 +2,12 @@
  * Filters trigger enter, stay and exit events down to the listed targets, or to the player when
  * autoPlayerTargetsAdd is on. It keeps inTarget as the objects currently inside and forwards each
  * event to the matching action in checkType and to the visible callbacks from TriggerEventBase.
- * checkEnable holds one-shot flags (x enter, y stay, z exit): after firing, a handler either marks
- * its flag so it stays silent, or, when repeats are allowed but isMany is off, turns the collider
- * off. With TriggerType.Count, enter fires only for the first target in, and exit only when the
- * last one leaves.
+ * checkEnable holds one-shot flags (x enter, y stay, z exit). The action and the callback of an
+ * event share that event's flag and repeat setting: both get their turn first, and only then does
+ * the handler either mark the flag so the event stays silent, or, when repeats are allowed but
+ * isMany is off, turn the collider off. An event with neither action nor callback marks nothing.
+ * With TriggerType.Count, enter fires only for the first target in, and exit only when the last
+ * one leaves, for actions and callbacks alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,10 @@
                 {
                     return;
                 }
+                // With nobody listening the event is not used up, so a callback added later still
+                // gets its first entry. Checked before firing, as a callback may remove itself.
+                if (checkType.actionEnter == null && visibleEnter == null) return;
+
                 if (checkType.actionEnter != null) {
 
                     // checkEnable.x blocks the enter action once it has fired with isManyEnter
@@ -98,35 +104,25 @@
                             checkType.actionEnter.action();
                         
                     }
-                    // With isManyEnter off, the enter flag is marked. With isManyEnter on and
-                    // isMany off, the collider is switched off, ending all further trigger events
-                    // on this object.
-                    if (!checkType.isManyEnter) {
-                        checkEnable.x = true;
-                    }
-                    else if(!isMany)
-                    {
-                        GetComponent<Collider>().enabled = false;
-                    }
-
-                }
-
-                // Follows the same flag and collider rules as the enter action above, using
-                // checkEnable.x and isManyEnter.
-                if (visibleEnter != null)
-                {
-                    if (!checkEnable.x)
-                    {
-                        visibleEnter(other.transform);
-                    }
-                    if (!checkType.isManyEnter)
-                    {
-                        checkEnable.x = true;
-                    }
-                    else if (!isMany)
-                    {
-                        GetComponent<Collider>().enabled = false;
-                    }
+                }
+
+                // The action above leaves checkEnable.x alone, so the callback hears the same
+                // entry as the action.
+                if (visibleEnter != null && !checkEnable.x)
+                {
+                    visibleEnter(other.transform);
+                }
+
+                // With isManyEnter off, the enter flag is marked. With isManyEnter on and
+                // isMany off, the collider is switched off, ending all further trigger events
+                // on this object.
+                if (!checkType.isManyEnter)
+                {
+                    checkEnable.x = true;
+                }
+                else if (!isMany)
+                {
+                    GetComponent<Collider>().enabled = false;
                 }
             }
         }
@@ -141,6 +137,9 @@
             {
                 if (inTarget.IndexOf(other.transform) == -1)
                     inTarget.Add(other.transform);
+                // Same rule as for enter: without a listener the stay event is not used up.
+                if (checkType.actionStay == null && visibleStay == null) return;
+
                 if (checkType.actionStay != null)
                 {
                     // Logs on each stay call while a stay action is set, even after checkEnable.y
@@ -163,33 +162,22 @@
                             checkType.actionStay.action();
 
                     }
-                    if (!checkType.isManyStay)
-                    {
-                        checkEnable.y = true;
-                    }
-                    else if (!isMany)
-                    {
-                        GetComponent<Collider>().enabled = false;
-                    }
-
-                }
-                
-                // The stay callback is gated by checkEnable.x and isManyEnter, not by the stay
-                // settings.
-                if (visibleStay != null)
-                {
-                    if (!checkEnable.x)
-                    {
-                        visibleStay(other.transform);
-                    }
-                    if (!checkType.isManyEnter)
-                    {
-                        checkEnable.x = true;
-                    }
-                    else if (!isMany)
-                    {
-                        GetComponent<Collider>().enabled = false;
-                    }
+                }
+
+                // The stay callback shares checkEnable.y with the stay action.
+                if (visibleStay != null && !checkEnable.y)
+                {
+                    visibleStay(other.transform);
+                }
+
+                // Closes the stay event for both, by isManyStay and isMany.
+                if (!checkType.isManyStay)
+                {
+                    checkEnable.y = true;
+                }
+                else if (!isMany)
+                {
+                    GetComponent<Collider>().enabled = false;
                 }
             }
         }
@@ -207,16 +195,19 @@
                 if (inTarget.IndexOf(other.transform) != -1)
                     inTarget.Remove(other.transform);
 
+                // For Count triggers, the exit action and visibleExit run only when the last
+                // target leaves, whether or not an exit action is set. For example, with A and B
+                // inside, A leaving (Count 1) returns, and B leaving (Count 0) fires.
+                if (triggerType == TriggerType.Count && inTarget.Count > 0)
+                {
+                    return;
+                }
+
+                // Same rule as for enter: without a listener the exit event is not used up.
+                if (checkType.actionExit == null && visibleExit == null) return;
+
                 if (checkType.actionExit != null)
                 {
-                    // For Count triggers, the exit action and the visibleExit after it run only
-                    // when the last target leaves. For example, with A and B inside, A leaving
-                    // (Count 1) returns, and B leaving (Count 0) fires.
-                    if (triggerType == TriggerType.Count && inTarget.Count > 0)
-                    {
-                        return;
-                    }
-
                     if (!checkEnable.z)
                     {
                         TriggerSendInTarget send = checkType.actionExit.GetComponent<TriggerSendInTarget>();
@@ -232,31 +223,22 @@
 
                     }
 
-                    if (!checkType.isManyExit)
-                    {
-                        checkEnable.z = true;
-                    }
-                    else if (!isMany)
-                    {
-                        GetComponent<Collider>().enabled = false;
-                    }
-                }
-
-                // visibleExit is gated by checkEnable.x and isManyEnter, like the enter callback.
-                if (visibleExit != null)
-                {
-                    if (!checkEnable.x)
-                    {
-                        visibleExit(other.transform);
-                    }
-                    if (!checkType.isManyEnter)
-                    {
-                        checkEnable.x = true;
-                    }
-                    else if (!isMany)
-                    {
-                        GetComponent<Collider>().enabled = false;
-                    }
+                }
+
+                // The exit callback shares checkEnable.z with the exit action.
+                if (visibleExit != null && !checkEnable.z)
+                {
+                    visibleExit(other.transform);
+                }
+
+                // Closes the exit event for both, by isManyExit and isMany.
+                if (!checkType.isManyExit)
+                {
+                    checkEnable.z = true;
+                }
+                else if (!isMany)
+                {
+                    GetComponent<Collider>().enabled = false;
                 }
             }
         }
